When the create-meeting screen starts a second load before the first one has finished, the results get mixed. A double tap on search, or quickly going back and picking another source, can leave duplicate or foreign entries in the talk or category list. Switching the preview language while a PDF is still downloading can leave the wrong language's file in the preview. The lists and the preview should always reflect only the most recent request. Responses that arrive after a newer request has started should be ignored, so what the user sees matches what they last asked for.

Today LoadCategories and LoadToolBoxTalks each clear their collection synchronously, await the data provider, and then append whatever comes back. Nothing connects a response to the request that produced it. When two calls overlap, both clears run before either await completes, and both responses are appended afterwards. The loads start from user actions such as searching or picking a source or category. The commands are probably created with default arguments, so nothing probably stops a second execution from starting while the first is still waiting on the network.

Here is a concrete case. A search that returns three talks, fired twice in quick succession, empties ToolBoxTalks twice, then adds three talks and another three. The list shows six entries with every talk duplicated. The categories panel has the same weakness. If a user goes back from categories and picks a different source before the first fetch returns, the old source's categories land in the list alongside the new source's categories.

The preview has a related problem, and it is slightly worse because every preview shares one file path. Suppose talk A is downloading its English file and the user switches to Spanish. A second run of SelectedToolBoxTalkChanged computes the FileNameSpanish url, clears PdfFileToShow, deletes the shared file and downloads again. If the Spanish bytes arrive first, they are written and shown. When the English bytes arrive later, TryToCreateTemporaryPdfFile writes them over the same path, and PdfFileToShow is set to that same path again. The viewer then holds English content while "ES" is selected.

The fix I want is a last-request-wins rule. I add one counter each for categories, talks and preview. Each load increments its counter and keeps the value locally before awaiting. After the await, it compares that value with the field. If a newer load has started in the meantime, it returns without touching the collection or the preview. The clears stay where they are, so the previous contents still disappear immediately, and a failed fetch still leaves the list empty, as the comments on those methods promise.

I considered cancelling the earlier request with a CancellationTokenSource. The data provider methods take no token, though, so the network call would run to completion anyway, and only the result handling could be skipped. A plain counter gives exactly that and needs nothing from the provider. I also considered blocking re-entry, for example by refusing to start while busy. That would make the screen feel stuck, and the user's latest choice would be ignored instead of the stale one. Continuations probably resume on the UI thread, so the counters need no locking. Each check and the work that follows it run without interleaving.

For the preview, the counter is incremented before PdfFileToShow is cleared and before the url blank check. That way a talk with no file for the chosen language still invalidates any download that is still in flight for the previous choice. Otherwise a late response could put a PDF back after the preview was correctly emptied. The check has to happen in two places. TryToCreateTemporaryPdfFile, which is private, gains a request id parameter and skips File.WriteAllBytes when superseded. That keeps stale bytes off the shared path. SelectedToolBoxTalkChanged then checks again before assigning PdfFileToShow. The write is synchronous after the await, so once the check passes nothing else can overwrite the file before it is shown.

Here is the same example under the new rule. The first search gets id 1 and the second gets id 2. Whichever response arrives first, the id 1 response fails the comparison and is dropped, and the id 2 response adds its three talks. The list ends with three entries. In the language case, the English download holds a stale id when its bytes arrive. It writes nothing and leaves PdfFileToShow alone, so the Spanish file stays on disk and on screen.

Some edge cases. The first preview load that the default language can trigger finds no talk selected, gets a blank url and returns after bumping the counter, which is harmless. Going back from the preview while a download is pending does not bump the preview counter, so that download can still set PdfFileToShow for the hidden panel. The next selection increments the counter and clears the preview before anything is shown, so I leave that path alone. The busy flag is also not addressed. Overlapping operations still set it false when the first one finishes, and that is a separate concern. LoadSources and LoadEmployeeGroups only fill empty lists once and are awaited together on appearance, so I leave them unchanged.

Nothing outside the view model changes. The new fields are private, the changed method signature is private, and the command properties and collections keep their types. Callers that take the view model from the page's binding context see the same members. I also update the comments on the two list loaders and the PDF writer, which describe the new discard behaviour.

A test should pin down several things. Two overlapping search executions whose provider responses complete in reverse order should leave ToolBoxTalks holding only the second search's results, with no duplicates. Two overlapping source selections should leave Categories holding only the second source's categories. A language switch during a slow download should leave the preview on the newer language's file. Finally, a single uncontested load should still fill its list exactly as before.

@@ -64,6 +64,14 @@
         /// SelectedCategory, or uses 0 when none is selected.
         /// </summary>
         private int _CurrentCategoryId;
+        /// <summary>
+        /// Incremented by each load of its list or preview. A fetch whose number is no longer the
+        /// latest when it returns is discarded, so overlapping loads, such as a double tap on search
+        /// or a quick language switch, cannot mix or duplicate results.
+        /// </summary>
+        private int _CategoriesRequestId;
+        private int _ToolBoxTalksRequestId;
+        private int _PreviewRequestId;
         private bool _IsSourcesShown;
         private bool _IsCategoriesShown;
         private bool _IsToolboxTalksShown;
@@ -405,13 +413,18 @@
 
         /// <summary>
         /// Clearing first makes the previous source's categories disappear even when the fetch
-        /// fails; a failure leaves the list empty.
+        /// fails; a failure leaves the list empty. A response that arrives after a newer load has
+        /// started is dropped.
         /// </summary>
         private async Task LoadCategories()
         {
             Categories.Clear();
+            var requestId = ++_CategoriesRequestId;
 
             var categories = await TryToGetCategoriesFromDataProvider();
+            if (requestId != _CategoriesRequestId)
+                return;
+
             if (categories == null || categories.Count == 0)
                 return;
 
@@ -420,13 +433,18 @@
 
         /// <summary>
         /// Clears the old list, then fetches with whatever filter SetState or Search stored; a
-        /// failure leaves it empty.
+        /// failure leaves it empty. A response that arrives after a newer load has started is
+        /// dropped.
         /// </summary>
         private async Task LoadToolBoxTalks()
         {
             ToolBoxTalks.Clear();
+            var requestId = ++_ToolBoxTalksRequestId;
 
             var toolBoxTalks = await TryToGetToolBoxTalksFromDataProvider();
+            if (requestId != _ToolBoxTalksRequestId)
+                return;
+
             if (toolBoxTalks == null || toolBoxTalks.Count == 0)
                 return;
 
@@ -504,6 +522,10 @@
                 ? SelectedToolBoxTalk?.FileNameSpanish
                 : SelectedToolBoxTalk?.FileName;
 
+            // Counted before the blank check, so even a talk without a file for this language
+            // supersedes a download still running for the previous choice.
+            var requestId = ++_PreviewRequestId;
+
             // Cleared first, so the previous PDF is dropped before the download and stays cleared
             // when the talk has no file for that language.
             PdfFileToShow = string.Empty;
@@ -514,7 +536,11 @@
             // Every preview reuses one path whose old file is deleted first, so a previous talk's
             // PDF is not left under it.
             var filePath = TryToCreateTemporaryPdfFilePath();
-            await TryToCreateTemporaryPdfFile(url, filePath);
+            await TryToCreateTemporaryPdfFile(url, filePath, requestId);
+
+            // A newer preview started while this one downloaded, so it owns the file and the view.
+            if (requestId != _PreviewRequestId)
+                return;
 
             PdfFileToShow = filePath;
         }
@@ -739,13 +765,17 @@
 
         /// <summary>
         /// The PDF bytes come from GetPhotoBytes; any failure in the download or the write is
-        /// swallowed.
-        /// </summary>
-        private async Task TryToCreateTemporaryPdfFile(string pdfUrl, string localPdfPath)
+        /// swallowed. Bytes that arrive after a newer preview has started are not written, since
+        /// every preview shares one path.
+        /// </summary>
+        private async Task TryToCreateTemporaryPdfFile(string pdfUrl, string localPdfPath, int requestId)
         {
             try
             {
                 var pdfBytes = await DataProvider.GetPhotoBytes(pdfUrl);
+                if (requestId != _PreviewRequestId)
+                    return;
+
                 File.WriteAllBytes(localPdfPath, pdfBytes);
             }
             catch { }
